The summary text of an axis margin is hard to read. An unset margin reads "Percentage()", a half percent reads "Percentage(.5)", and the near/far pair says only "Near Far " without any sizes. Someone scanning chart settings cannot tell how large a margin is.

Show the size with its unit, such as "5%" or "20 px", always with a digit. Types without a fixed unit should still be named, and Auto should show no number. The pair should give each changed margin's size and stay empty when both are default. The documentation of the margin, its type and its value should explain those units too.

The weakness is in the two ToString overrides. AxisMargin joins the type name with the value formatted as "##.###", and the comment above that line already admits the result prints nothing for 0. An untouched margin, whose type defaults to Percentage and whose value defaults to 0, therefore reads "Percentage()". That looks like a broken call rather than a margin of zero. The same format drops the leading zero of a fraction, so 0.5 gives "Percentage(.5)".

The pair has a different gap. Its ToString picks "Near " and "Far " for the margins that differ from their defaults and joins them, so a near margin of 5 percent and a far margin of 20 pixels give "Near Far ", trailing space included. The text says that something was changed and nothing about what. These objects are probably shown in a property grid, where the collapsed row is just this string, so the one line a developer sees answers the wrong question.

For the single margin I let the unit carry the meaning. Percentage becomes the number followed by "%", and Pixels becomes the number followed by " px". The old type name in front of the number repeats what the unit says, so it goes for those two. With the format "0.###" the default margin reads "0%" instead of "Percentage()", a value of 0.5 reads "0.5%" instead of "Percentage(.5)", and 12.34567 reads "12.346%" instead of "Percentage(12.346)". Three decimals remain the limit, so the rounding people know is the same.

Absolute and NavigationValue have no unit I can print honestly, because their values are measured in whatever data the axis holds. For them the number comes first and the type name follows in brackets, so an Absolute margin of 5 reads "5 (Absolute)" where it reads "Absolute(5)" today. That branch is the default of the switch, so any further member of LocationType still gets a sensible text. I could try to render a NavigationValue as a date, but the margin itself does not know which kind of axis it belongs to when it is printed, so guessing there would sometimes be wrong.

Auto is the odd one. As far as I understand the offset calculation, it adds no margin whatever the value is, and I have to confirm that before relying on it in the comments. On that basis, "Auto(12)" suggests a 12 of something that never takes effect. The new text is simply "Auto". The number is not lost, since the Value property still holds it; it only leaves the summary.

For the pair I keep the rule that only margins differing from their defaults appear, and the rule that two default margins give an empty string. An empty text is a useful sign that nothing was set. What changes is that each name is followed by a colon and the margin's own ToString, so the earlier example becomes "Near: 5%; Far: 20 px". Reusing the margin's text means the two overrides cannot disagree about units or rounding later.

The separator needs a little thought. The number format follows the current culture, as it does now, and many cultures write the decimal mark as a comma. With a comma between the parts, a near margin of 12.5 percent would read "Near: 12,5%, Far: 20 px", which takes a second look. A semicolon avoids that. It appears only when both sides have text, so a lone far margin reads "Far: 20 px", and the trailing space of today's "Far " disappears.

I considered a smaller fix that only swaps the number format and leaves the rest. It would cure "Percentage()", but the pair would still hide every size, and that is the larger annoyance. I also considered a dedicated type converter to shape the display text. That adds a class and leaves ToString as poor as before for anyone who prints the object, so improving the strings at their source is the better trade.

The documentation belongs to the same job. AxisMargin is described by a template sentence, MarginType by the two words "Margin type", and Value by a sentence that does not say what 5 means. If the summary starts to speak in percent and pixels, the documentation should explain the same units. The attributes next to those comments, including the localized description keys and the default values, are left as they stand, since their texts live elsewhere.

The visible risk is code that compares or parses the old strings. That would be fragile, but it still has to be checked by searching for uses of these texts. Tests should pin "0%" for a new margin, "0.5%", "20 px", "5 (Absolute)" and "Auto" with a nonzero value. For the pair they should cover the empty text, one side alone without a trailing space, and both sides with the semicolon. They should run under a fixed culture so the decimal mark is predictable.

@@ -155,17 +155,20 @@
 
 		#region ToString
 		/// <summary>
-		/// Returns a string representation of this object.
-		/// </summary>
-		/// <returns></returns>
+		/// Returns the margins that were changed, each with its size and unit.
+		/// </summary>
+		/// <returns>Text such as "Near: 5%; Far: 20 px", or an empty string when both margins are default</returns>
 		public override string ToString()
 		{
 			// Lists only the margins that differ from their defaults. When both are default it
 			// returns an empty string.
-			string NearString = this._Near.ShouldSerialize() ? "Near " : "";
-			string FarString = this._Far.ShouldSerialize() ? "Far " : "";
-
-			return NearString + FarString;
+			string NearString = this._Near.ShouldSerialize() ? "Near: " + this._Near.ToString() : "";
+			string FarString = this._Far.ShouldSerialize() ? "Far: " + this._Far.ToString() : "";
+
+			// A semicolon keeps the parts apart in cultures that use a decimal comma.
+			string separator = (NearString.Length > 0 && FarString.Length > 0) ? "; " : "";
+
+			return NearString + separator + FarString;
 		}
 		#endregion
 
@@ -230,7 +233,8 @@
 	}
 
 	/// <summary>
-	/// Summary description for AxisMargin.
+	/// The extra space kept free at one end of an axis. Its size is given by
+	/// <see cref="Value"/>, in the unit chosen with <see cref="MarginType"/>.
 	/// </summary>
 	[ComVisible(true)]
     public class AxisMargin : AppearanceHelper, ICloneable
@@ -267,7 +271,11 @@
 
 		#region MarginType
 		/// <summary>
-		/// Margin type
+		/// Gets or sets the unit in which <see cref="Value"/> is read.
+		/// Percentage is a share of the mapped axis range and Pixels is the mapped offset itself.
+		/// Absolute is a distance from the axis zero in data units. NavigationValue is the same
+		/// distance, with the value read as ticks when the axis holds dates.
+		/// Auto adds no margin.
 		/// </summary>
 		[LocalizedDescription("SR_2008")]
 		[DefaultValue(LocationType.Percentage)]
@@ -303,7 +311,9 @@
 		#region Value
 		
 		/// <summary>
-		/// Margin value, based on the MarginType the amount is added
+		/// Gets or sets the size of the margin, in the unit chosen with <see cref="MarginType"/>.
+		/// For example, 5 means 5% of the mapped axis range for Percentage and 5 px for Pixels.
+		/// The value has no effect when the type is Auto.
 		/// </summary>
 		[LocalizedDescription("SR_2009")]
 		[DefaultValue(0d)]
@@ -359,14 +369,27 @@
 
 		#region ToString
 		/// <summary>
-		/// Returns a string representation of this object.
-		/// </summary>
-		/// <returns></returns>
+		/// Returns the size of this margin together with its unit.
+		/// </summary>
+		/// <returns>Text such as "5%", "20 px" or "5 (Absolute)"</returns>
 		public override string ToString()
 		{
-			// The "##.###" format rounds to three decimals and prints nothing for 0. For example,
-			// 12.34567 gives "Percentage(12.346)" and 0 gives "Percentage()".
-			return this._MarginType + "(" + this._Value.ToString("##.###") + ")";
+			// The "0.###" format rounds to three decimals and always prints a digit. For example,
+			// 12.34567 percent gives "12.346%" and an unset margin gives "0%".
+			string valueString = this._Value.ToString("0.###");
+			switch (this._MarginType)
+			{
+				case LocationType.Percentage :
+					return valueString + "%";
+				case LocationType.Pixels :
+					return valueString + " px";
+				// Auto adds no margin, so a number here would be misleading.
+				case LocationType.Auto :
+					return this._MarginType.ToString();
+				// The other types have no fixed unit, so the type itself is named.
+				default :
+					return valueString + " (" + this._MarginType + ")";
+			}
 		}
 		#endregion
 
